The stock audit screen always shows the system quantity next to the physical quantity, along with the difference columns. Whoever counts the stock can read the expected figure, or work it back from the difference, and simply repeat it, which defeats the audit. Please let a screen ask for a blind count, where the system quantity and the three difference quantities are hidden and the physical quantity stays visible. The audit must still post the same stock movement from the hidden figures. Screens that do not ask for it must keep exactly the layout they have now.

The body tab adds five quantity columns in a row: CYRARELSystemQty, CYRARELPhysicalQty, CYRARELDiffQty, CYRARELDiffAdd and CYRARELDiffLess. Each one goes straight from its constructor into bodyColsList, with nothing deciding whether the person at the screen should see it. The constructor of the design takes only obj, so a screen has no way to say that its count is a blind one.

Hiding the system quantity alone would not be enough. If a row has system 10 and the counter types physical 8, the difference columns give 2 out, and anyone can add that back to 8 and arrive at 10. With physical 12 the result is 2 in, which leads to the same 10. So all four derived or expected figures have to disappear together, and only the physical quantity, which the counter supplies, stays in view.

The tempting alternative is to skip the four columns altogether when the count is blind. I reject that because the ledger entry names its quantities by column: DiffAdd is the input and DiffLess is the output. With those columns gone from the row, the entry would point at nothing, and the audit would probably post no movement or fail. Hidden columns still exist in the layout, so the mapping keeps its sources and the audit does its real job.

Keeping the columns also keeps the numbering simple. Each constructor takes ++bodyDisplayIndex, so every column left out would shift all the later ones. If the counter stands at 18 when it reaches the system quantity, the five columns take 19 to 23 under the present lines, and they take 19 to 23 in both modes under the new ones. The rate column that follows then gets 24 either way. I have to create the five in the same order as today for this to hold, so I build them first into locals, set the hidden state, and then add them in that order.

For the choice itself I want a second constructor with a blindCount argument, and the existing one passing false to it. The program already creates this class with a single argument, both where the screen's configuration is built and where the audit control asks for its functionality, and a test passes null. All of those calls compile unchanged and get the ordinary count. A separate overload also keeps the existing constructor signature in place, which a default value on the existing parameter list would not do for already built assemblies.

I considered a parameter on GetSystemDefinedColumns instead. The class already takes what it needs to know about its screen in the constructor and keeps it in fields, so a readonly _blindCount beside them fits better and cannot change halfway through building a layout. The assignment comes first in the constructor, and the handling of obj below it stays as it is.

One detail matters for posting. The layout and the ledger mapping are requested through separate instances in the program, and the second is created with one argument. If Functionality looked at _blindCount, it would see false there even though the layout was built blind. So Functionality must not depend on the flag at all. Since the columns are only hidden, it has no need to, and I want a comment at the mapping that says so before someone adds a condition there.

In an ordinary count I do not write IsHidden = false. The column classes may set a starting value of their own, and forcing them visible could change what screens show today. Among the quantity columns, only the blind case writes to IsHidden, and only with true. For the system 10, physical 8 row, an ordinary count shows what it shows now, while a blind count shows the 8 and still has 2 in DiffLess to post.

Some things lie outside this class and still have to be checked. The grid has to honour IsHidden on body columns, and should not let the counter switch them back on from a column chooser. Any amount column calculated from the difference would also give the figure away indirectly, so it needs a look before a screen turns the option on. No screen asks for a blind count until its own code passes true.

A test should build the layout both ways and compare the body columns: same count, same order and same display indices, with IsHidden true on exactly the system, difference, add and less quantities in the blind layout, and the physical quantity the same in both. It should then take the blind layout through Functionality on a one-argument instance and expect DiffAdd as input and DiffLess as output. The field _zraHelp is declared without an initial value, so whoever writes the layout test first has to check where it is set.

@@ -6,7 +6,8 @@
  * string. Functionality then reads that same configData and maps the body's difference columns to
  * one stock ledger entry, but only when BfdList is not empty. The constructor sets _fmData, which
  * feeds the barcode-type lookup in Functionality, and _icontextMenu, which goes to the body tab's
- * context menu items.
+ * context menu items. A second constructor takes a blind count option, which hides the system and
+ * difference quantity columns but leaves them in the layout.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -41,14 +42,29 @@
         /// for the header exchange-rate columns and once for the body columns.
         /// </summary>
         private ZRAHelper _zraHelp;
+        /// <summary>
+        /// True when the person counting must not see the expected stock. Read only in
+        /// GetSystemDefinedColumns, where it hides the system and difference quantity columns.
+        /// </summary>
+        private readonly bool _blindCount;
 
         /// <summary>
         /// _fmData always ends up set: it is taken from a LandevelBaseTrans when given one,
         /// otherwise it is a new empty instance. _icontextMenu stays null when obj does not
         /// implement IFContextMenu.
         /// </summary>
-        public CYRARELStockAuditDesign(object obj)
+        public CYRARELStockAuditDesign(object obj) : this(obj, false)
         {
+        }
+
+        /// <summary>
+        /// Treats obj as the one-argument constructor does. With blindCount true, the layout hides
+        /// the system quantity and the three difference quantities, and the physical quantity
+        /// stays as it is in an ordinary count.
+        /// </summary>
+        public CYRARELStockAuditDesign(object obj, bool blindCount)
+        {
+            this._blindCount = blindCount;
             // The `as` operator gives null for a null or unrelated obj instead of throwing, so
             // neither cast fails for any argument.
             var baseObj = obj as LandevelBaseTrans;
@@ -62,7 +78,8 @@
         /// <summary>
         /// Returns the same configData instance it was given, after adding to it. DesignList,
         /// HeaderColsList, HfdList and BfdList must already exist, since the method only adds to
-        /// them.
+        /// them. A blind count adds the same columns with the same display indices as an ordinary
+        /// one, and only marks four of the quantity columns as hidden.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -174,11 +191,26 @@
             bfdProducts.bodyColsList.Add(new FIDesignNo(++bodyDisplayIndex, bfdProducts.address, true, true).colData);
             bfdProducts.bodyColsList.Add(new FIPartNo(++bodyDisplayIndex, bfdProducts.address, true, true).colData);
             bfdProducts.bodyColsList.Add(new RGFSAEBarcodes(++bodyDisplayIndex, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new CYRARELSystemQty(++bodyDisplayIndex, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new CYRARELPhysicalQty(++bodyDisplayIndex, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new CYRARELDiffQty(++bodyDisplayIndex, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new CYRARELDiffAdd(++bodyDisplayIndex, bfdProducts.address).colData);
-            bfdProducts.bodyColsList.Add(new CYRARELDiffLess(++bodyDisplayIndex, bfdProducts.address).colData);
+            var systemQty = new CYRARELSystemQty(++bodyDisplayIndex, bfdProducts.address).colData;
+            var physicalQty = new CYRARELPhysicalQty(++bodyDisplayIndex, bfdProducts.address).colData;
+            var diffQty = new CYRARELDiffQty(++bodyDisplayIndex, bfdProducts.address).colData;
+            var diffAdd = new CYRARELDiffAdd(++bodyDisplayIndex, bfdProducts.address).colData;
+            var diffLess = new CYRARELDiffLess(++bodyDisplayIndex, bfdProducts.address).colData;
+            // The differences are hidden along with the system quantity, because the physical
+            // quantity and a difference together give the system quantity away. The columns are
+            // not left out, since the stock ledger entry takes its quantities from them.
+            if (this._blindCount)
+            {
+                systemQty.IsHidden = true;
+                diffQty.IsHidden = true;
+                diffAdd.IsHidden = true;
+                diffLess.IsHidden = true;
+            }
+            bfdProducts.bodyColsList.Add(systemQty);
+            bfdProducts.bodyColsList.Add(physicalQty);
+            bfdProducts.bodyColsList.Add(diffQty);
+            bfdProducts.bodyColsList.Add(diffAdd);
+            bfdProducts.bodyColsList.Add(diffLess);
             // The rate column is kept but made read-only and not required. The discount rate and
             // discount columns below are also made read-only.
             var prop1 = new FENLATRORate(++bodyDisplayIndex, bfdProducts.address).colData;
@@ -241,6 +273,8 @@
                 // quantity and DiffLess the output, both in the row's BBinId, against the row's
                 // product (Product, its id as the strip's Add writes it). For example, system
                 // 10 and physical 8 give 2 out, while physical 12 gives 2 in. No rate is mapped.
+                // A blind count only hides these columns, so the same mapping serves it. Do not
+                // test _blindCount here: the layout may have been built by another instance.
                 var stockLedger = new FTransStockLedgerData(0)
                 {
                     TransBarcodeType = settingObj.GetCYRARELTransBarcodeTypes(this._fmData),
